A question with incomplete data fails in ways that tell nobody which question is at fault. Asking for the correct answer when no choice is marked as one, or for the selected answer when none or several are picked, gives only a generic sequence error. A missing choice list gives an argument error. These failures should be InvalidOperationExceptions that identify the question and state what is wrong with it. Separately, an empty reference or explanation, or a question with no text at all, comes out blank; each should carry a "not available" notice, as null references and explanations already do.

The common thread here is question data that arrives incomplete. The wrapper either lets a LINQ operator fail on its own terms or hands the view an empty string. Both make a bad record hard to find: the first because the exception talks about sequences, the second because nothing is reported at all.

CorrectAnswer filters the choices by IsAnswer, projects them to their Choice text and calls Aggregate without a seed. With at least one answer that works. With none, Aggregate throws an InvalidOperationException whose text only says that a sequence is empty. The real fact, that this question has no marked answer, is known at that point and gets lost.

SelectedAnswer has the same weakness twice over. Single throws both when no choice is selected and when more than one is, and neither message mentions a question. The two cases have different causes: no selection means somebody reads the property too early, while two selections mean the marking of choices goes wrong somewhere. They deserve separate messages.

Choices passes Model.Choices straight into Select. If that list is null, the failure is an ArgumentNullException about a LINQ parameter, raised from whichever property happens to touch Choices first. It is a state problem of the model and not a bad argument from the caller, so InvalidOperationException is the better fit. This is the one place where the exception type changes. I should check that nothing catches ArgumentNullException around it, though that seems unlikely.

For the other failures I keep InvalidOperationException deliberately. Anyone who already catches it from CorrectAnswer or SelectedAnswer keeps working. Returning an empty string instead would be easier on the screen, but it would turn a broken record into a question with a silently missing answer, and would hide a premature read of SelectedAnswer. I want the failure to stay loud and become readable.

The messages need a shared way to name the question, so I add a private method, DescribeQuestion. It uses QNo when that is above zero, because an int property that nobody has assigned reads 0 and "Question 0" would mislead. It then adds the PID, which is the most useful key for finding the record. PID is nullable, so without one it quotes the question text, cut to 60 characters with dots after it, and if the plain text is blank too it says that. Only the exception paths call it, so a healthy question pays nothing for it.

Take a question with QNo 3, PID 42 and four choices, none marked as an answer. Today CorrectAnswer throws the stock empty-sequence error. Afterwards it throws "Question 3 (PID 42) has no correct answer: none of its choices is marked as an answer (choices: 4)." The count in brackets matters because an empty list reaches the same branch, and "choices: 0" separates a question whose choices never load from one whose answer flag is missing.

Now take the same question with A and C both selected. Single throws today without saying what is selected. Afterwards SelectedAnswer reports "Question 3 (PID 42) has 2 selected choices where one is expected: A, C." With nothing selected, the message says so and points at IsAnswered as the check to make first. With only B selected, both the present and the new code return "B".

I keep Aggregate for the successful join instead of switching to string.Join. They agree for ordinary values, so "A" and "C" give "A, C" either way. They differ when the only answer has a null Choice: Aggregate returns that null, while string.Join returns an empty string. That difference has nothing to do with error reporting, so I leave the result alone. In the message about several selections string.Join is fine, since that text is new.

The text properties have a quieter version of the problem. Reference falls back to its "Reference not available" div through the null-coalescing operator, and Explanation does likewise. An empty string is not null, so it goes into LoadHtml as it is and the result is an empty document. A RefHtml of null therefore yields the notice while a RefHtml of "" yields nothing, although both mean the same thing to a reader. Testing with string.IsNullOrEmpty sends both to the existing notice, with its wording unchanged. The execution page consults HasReference and HasExplanation, so it probably avoids most of these reads already, but the properties should not depend on that.

QuestionHtml has no notice at all. If the model's HTML is empty, it converts Model.Question or an empty string, and converting an empty string leaves a blank question on the screen. I put a branch between the two existing ones that catches a null or empty Question and uses "Question not available" in the same div and italic markup. The plain-text branch then always has real text, so its own fallback inside the Convert call is no longer needed. The later guard against a null conversion result stays, because it protects the cache and not the input.

That extra branch makes the summary on IsHtml slightly wrong, since it speaks of QuestionHtml choosing between two branches. The condition itself is still the one that selects the HTML branch, so I only reword the comment. IsHtml stays false for a question with no text, which is correct because there is no model HTML to process. I treat only null and empty as missing; a Question made of spaces still goes through the converter as it does now. Trimming happens solely inside DescribeQuestion.

Caching needs a moment's thought. The notice is stored in _questionHtml just as the blank result is today, so a model filled in later is not picked up, exactly as now. The missing-list check in Choices runs before _choices is assigned, so a failure caches nothing: each read reports it again, and a list supplied afterwards is used. The successful path builds the same list of MCQAnswerInfoVM objects, which matters because the execution page loops over Choices and looks at IsSelected on them.

Tests should pin the exception type and the identifying part of the message for no marked answer, no selection, two selections and a null choice list. They should cover a question with a PID, one with neither PID nor QNo, and one whose text runs past 60 characters. On the healthy side they should confirm "A, C" for two answers and the single selected choice. For the text properties, null and empty inputs should both give the notice, while non-empty input still comes through. Those cases also guard against someone later softening the exceptions into empty strings.

@@ -11,6 +11,7 @@
 using ObvoRio.ViewModels;
 using QRModels.ViewModels;
 using QRTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Tests the same condition that QuestionHtml uses to choose between its two branches.
+        /// Tests the same condition that QuestionHtml uses to choose its HTML branch.
         /// </summary>
         public bool IsHtml => !string.IsNullOrEmpty(Model.QuestionHtml);
                             
@@ -53,9 +54,15 @@
                         options.colorClass += "-mcq";
                         _questionHtml = ContentProcessor.ProcessHtml(Model.QuestionHtml, options);
                     }
+                    else if (string.IsNullOrEmpty(Model.Question))
+                    {
+                        // The model has the question in neither form, so say that instead of
+                        // showing a blank question.
+                        _questionHtml = "<div><i>Question not available</i></div>";
+                    }
                     else
                     {
-                        var html = CommonMark.CommonMarkConverter.Convert(Model.Question ?? "");
+                        var html = CommonMark.CommonMarkConverter.Convert(Model.Question);
                         // Falls back to an empty string so the null check above does not rerun the
                         // conversion on every read.
                         _questionHtml = html ?? "";
@@ -100,16 +107,49 @@
 
         /// <summary>
         /// Joins the answer choices in list order; answers "A" and "C" give "A, C". If no choice is
-        /// an answer, Aggregate has no seed and throws InvalidOperationException.
-        /// </summary>
-        public string CorrectAnswer => Choices
-                .Where(c => c.Model.IsAnswer).Select(c => c.Model.Choice)
-                .Aggregate((a, b) => a + ", " + b);
+        /// an answer, throws an InvalidOperationException that names the question.
+        /// </summary>
+        public string CorrectAnswer
+        {
+            get
+            {
+                var answers = Choices.Where(c => c.Model.IsAnswer).Select(c => c.Model.Choice).ToList();
+
+                if (answers.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribeQuestion()} has no correct answer: none of its choices is marked as an answer (choices: {Choices.Count}).");
+                }
+
+                return answers.Aggregate((a, b) => a + ", " + b);
+            }
+        }
         
         /// <summary>
-        /// Single throws unless exactly one choice is selected.
-        /// </summary>
-        public string SelectedAnswer => Choices.Single(c => c.IsSelected).Model.Choice;
+        /// Throws an InvalidOperationException that names the question unless exactly one choice is
+        /// selected. If several are selected, the message lists them.
+        /// </summary>
+        public string SelectedAnswer
+        {
+            get
+            {
+                var selected = Choices.Where(c => c.IsSelected).Select(c => c.Model.Choice).ToList();
+
+                if (selected.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribeQuestion()} has no selected choice. Check IsAnswered before reading SelectedAnswer.");
+                }
+
+                if (selected.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribeQuestion()} has {selected.Count} selected choices where one is expected: {string.Join(", ", selected)}.");
+                }
+
+                return selected[0];
+            }
+        }
 
         public bool IsBookmarked
         {
@@ -136,9 +176,11 @@
                 if (_reference == null)
                 {
                     var doc = new HtmlAgilityPack.HtmlDocument();
-                    // A null RefHtml is replaced by a placeholder div, so the cached value is
-                    // never built from null.
-                    doc.LoadHtml(Model.RefHtml ?? "<div><i>Reference not available</i></div>");
+                    // A null or empty RefHtml is replaced by a placeholder div, so a missing
+                    // reference never comes out blank.
+                    doc.LoadHtml(string.IsNullOrEmpty(Model.RefHtml)
+                        ? "<div><i>Reference not available</i></div>"
+                        : Model.RefHtml);
 
                     ContentProcessor.RefactorAnchorTags(doc);
 
@@ -157,7 +199,9 @@
                 if (_explanation == null)
                 {
                     var doc = new HtmlAgilityPack.HtmlDocument();
-                    doc.LoadHtml(Model.Explanation ?? "<div><i>Explanation not available</i></div>");
+                    doc.LoadHtml(string.IsNullOrEmpty(Model.Explanation)
+                        ? "<div><i>Explanation not available</i></div>"
+                        : Model.Explanation);
 
                     ContentProcessor.RefactorAnchorTags(doc);
 
@@ -169,12 +213,47 @@
             }
         }
 
+        /// <summary>
+        /// Names the question for an exception message, for example "Question 3 (PID 42)". Without a
+        /// PID, the start of the question text is quoted instead.
+        /// </summary>
+        string DescribeQuestion()
+        {
+            const int maxTextLength = 60;
+
+            // QNo is 0 until the caller sets it, and is then left out of the message.
+            var name = QNo > 0 ? $"Question {QNo}" : "Question";
+
+            if (Model.PID.HasValue)
+            {
+                return $"{name} (PID {Model.PID.Value})";
+            }
+
+            var text = (Model.Question ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return $"{name} (no PID and no plain text)";
+            }
+
+            if (text.Length > maxTextLength)
+            {
+                text = text.Substring(0, maxTextLength) + "...";
+            }
+
+            return $"{name} (no PID, text: {text})";
+        }
+
         public IList<MCQAnswerInfoVM> Choices
         {
             get
             {
                 if (_choices == null)
                 {
+                    if (Model.Choices == null)
+                    {
+                        throw new InvalidOperationException($"{DescribeQuestion()} has no choice list.");
+                    }
+
                     _choices = new List<MCQAnswerInfoVM>(Model.Choices.Select(c => new MCQAnswerInfoVM(c)));
                 }
 
